The scroll button in the rewards tooltip goes "down" on any position change, but only an UpEvent from the scroll bar, or an explicit call, brings it back "up". If the content moves without the bar being touched, or keeps moving after the bar is released, the button looks pressed although nobody holds it.

Let callers choose that only touches of the scroll bar press the button. Turning this on while the button is down because of scrolling should return it to "up" at once, but a button held through the bar must stay down. By default, behaviour must remain as it is today.

The scroll button's look is driven from two handlers. OnScrollBarTouchEvent sends "down" for a TouchEvent when the state is not already "down", and sends "up" for an UpEvent. OnScrollAreaChangePosition sends "down" on any position change when the state is not "down", and it has no counterpart that sends "up". The comment above it says so itself: only the UpEvent path brings the button back. That works as long as every movement of the content is enclosed by a touch and a release of the bar.

The need appears when the content moves without the bar. Take a button in "up" and a single position change with no touch on the bar: the handler sends "down", and no UpEvent from the bar follows, so the button stays "down". The other example is TouchEvent, UpEvent, then one more position change, which probably happens when the area has inertia. The states are "down", "up", "down", and the last one remains until the bar is touched and released again or someone calls ScrollBtnStates_Up.

I can't simply drop the press from the position handler, because some screens may want the button to react to every scroll, and they get that today. So this becomes a choice for the caller: a boolean property, PressOnlyByScrollBar, which is false unless set. When it is true, OnScrollAreaChangePosition returns before sending anything. In the first example the button then stays "up", and in the second the sequence ends at "up" after the UpEvent. With the property left false, both examples give the same states as now.

A caller could get part of this by not subscribing the position handler at all, but that decision is fixed at wiring time and does nothing for a button that scrolling has already pressed. Sending "up" after a delay would be another route, yet it needs a timer and a guess about when scrolling has ended, and the handler gets only a Vector2D with no sign that movement has stopped. A plain option is more predictable and needs no new framework calls.

Switching the option on mid-scroll needs care. If the button is "down" at that moment because of a position change, ignoring further changes would leave it stuck, which is the very problem the option is meant to solve. But the setter must not release a button that a finger is holding. The state alone can't tell these cases apart, since both are "down", so I record the cause in _isPressedByScroll. The position handler sets it right after it sends "down", and the setter sends "up" only when it is set.

The flag has to be cleared whenever something else takes charge of the look. ScrollBtnStates_Up and ScrollBtnStates_Down are public, so both clear it, and an explicit call by a caller is never undone by the setter. That is also why the position handler must set the flag after calling ScrollBtnStates_Down and not before. One case bypasses both methods: a TouchEvent that arrives when the button is already "down" from scrolling sends nothing. OnScrollBarTouchEvent therefore clears the flag for every TouchEvent, ahead of the existing condition. Position change, TouchEvent, option on then leaves the button "down" until the UpEvent.

The setter is also safe to use early. It touches the state machine only when the flag is set, and only a handled position change sets it, so assigning the property before any scrolling just stores the value. Setting it back to false sends nothing, and the next position change presses the button again. The comments on both handlers and the one at the top of the file need to mention the option, because the claim that only the UpEvent path returns the button to "up" stops being true.

Tests should pin down the default first: a position change from "up" gives "down". With the option on, the same change leaves "up", while a TouchEvent and an UpEvent still give "down" and "up". Then come the two mid-scroll cases: enabling the option after a position change gives "up", and enabling it after a position change followed by a TouchEvent keeps "down". An explicit ScrollBtnStates_Down before enabling should also stay "down".

@@ -3,6 +3,8 @@
  * and a vertical scroll bar whose button look switches between "up" and "down". Callers attach
  * entries with AttachContent and can subscribe the two handlers to the scroll bar's touch and the
  * scroll area's position changes, using the exposed ScrollBar and ScrollContentHolder.
+ * PressOnlyByScrollBar limits the "down" look to touches of the scroll bar, so that scrolling the
+ * content by other means does not leave the button pressed.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -38,6 +40,24 @@
 		public LinearLayoutGroupNode ScrollContentHolder => _scrollContent;
 		public NinePatchScrollBarNode ScrollBar => _scrollBar;
 		public ContainerNode ScrollBarVertical => _scrollBarVertical;
+		private bool _pressOnlyByScrollBar;
+		// True while the "down" look was caused by a position change and not by a touch or a call.
+		private bool _isPressedByScroll;
+		/// <summary>
+		/// When true, position changes of the scroll area no longer switch the button to "down";
+		/// only the scroll bar's touch does. Turning it on releases a button that scrolling has
+		/// pressed, but not one that is held through the scroll bar. False by default.
+		/// </summary>
+		public bool PressOnlyByScrollBar
+		{
+			get { return _pressOnlyByScrollBar; }
+			set
+			{
+				_pressOnlyByScrollBar = value;
+				if (value && _isPressedByScroll)
+					ScrollBtnStates_Up();
+			}
+		}
 		public RewardsTooltipScrollContentUiControl(AbstractNode rootNode) : base(rootNode)
 		{
 		}
@@ -48,30 +68,40 @@
 		/// <summary>
 		/// A TouchEvent sends "down" only when the state is not already "down", so repeated touches
 		/// do not resend it; if that branch is not taken, an UpEvent sends "up", and any other
-		/// event is ignored.
+		/// event is ignored. A TouchEvent also takes over a "down" look caused by scrolling, so
+		/// that PressOnlyByScrollBar does not release a button that is being held.
 		/// </summary>
 		public void OnScrollBarTouchEvent(WidgetNode arg1, AbstractTouchEvent touchEvent)
 		{
+			if (touchEvent is TouchEvent)
+				_isPressedByScroll = false;
 			if (touchEvent is TouchEvent && !_scrollBtnStates.IsInState("down"))
 				ScrollBtnStates_Down();
 			else if (touchEvent is UpEvent)
 				ScrollBtnStates_Up();
 		}
 		/// <summary>
-		/// Any position change switches to "down" if the state is not already down; only the
-		/// UpEvent path in OnScrollBarTouchEvent returns it to "up".
+		/// Unless PressOnlyByScrollBar is set, any position change switches to "down" if the state
+		/// is not already down. The end of scrolling does not return it to "up"; that takes an
+		/// UpEvent in OnScrollBarTouchEvent, turning PressOnlyByScrollBar on, or a direct call to
+		/// ScrollBtnStates_Up.
 		/// </summary>
 		public void OnScrollAreaChangePosition(Vector2D obj)
 		{
-			if (!_scrollBtnStates.IsInState("down"))
-				ScrollBtnStates_Down();
+			if (_pressOnlyByScrollBar || _scrollBtnStates.IsInState("down"))
+				return;
+			ScrollBtnStates_Down();
+			// Set after the call, because ScrollBtnStates_Down clears the flag.
+			_isPressedByScroll = true;
 		}
 		public void ScrollBtnStates_Up()
 		{
+			_isPressedByScroll = false;
 			_scrollBtnStates.StateMachine.SendEvent("up");
 		}
 		public void ScrollBtnStates_Down()
 		{
+			_isPressedByScroll = false;
 			_scrollBtnStates.StateMachine.SendEvent("down");
 		}
 		/// <summary>
